If I pick one camera format and then another while the first is still being applied, the second pick is ignored. The camera settles on a format I no longer want, and nothing tells me why. The newest pick should always win. An older pick that has not been opened yet should be skipped. If a pick fails and a newer one is waiting, try the newer one before going back to the previous format, and report a failure only if the last one tried fails. Picks made during a recording, without a connected camera, or during other camera work should still be ignored.

ApplyCameraFormat begins with a guard that returns at once when cameraConfiguring is set, when a recording is active, or when there is no session. The last two are real reasons to do nothing. The first is different, because the method sets cameraConfiguring itself, so a format change that is still running turns away the next one. The guard's own comment says the call then returns without touching the UI, and the user gets no hint that the choice was lost.

This matters because a format change is not instantaneous. The device is released, there is a brief wait, and a new session is opened; after a failure there is a further 350 ms delay before the previous format is tried. Just after setting the flag, the method disables the connect and record buttons, but that line does nothing to the format choice. A user stepping through resolutions can easily make a second choice inside that window.

The generation counter looks as if it covers this, since its comment speaks of a newer call taking over. But the counter is only bumped after the guard, so a second format request never reaches it. A mismatch can therefore only come from something else that changes the counter, probably connect or disconnect handling. I need to correct that comment as well, because it describes a takeover that format requests cannot perform.

Take a camera running format P. The user picks A, and while the method is still waiting to open it, picks B. Under the present lines, the call for B sees cameraConfiguring true and returns, and the running call opens A. Under the new lines, the call for B stores its format and returns. When the wait ends, the running call takes B in place of A, so the camera opens once, with B, and A is never opened.

The simplest alternative is to let a second call through and rely on the counter to stop the first. I do not want that. The session is already gone by then, so the second call would fail the null-session check anyway, and relaxing that check would put two calls in charge of the same device. The finally block of the first would also clear cameraConfiguring under the second. One running change that owns the device, plus one remembered choice, is easier to reason about.

Another option is to disable the format choice during a change. That would be honest, but it makes the user wait for a format they have already rejected and then pick again. It also depends on controls that are not handled in this method. A full queue is wrong for the opposite reason: opening every intermediate format in turn is slow, and only the last one matters.

So I keep a single slot. cameraQueuedFormat holds the newest choice and cameraFormatQueued says whether it counts. I use a separate boolean rather than a null format, so the code does not depend on whether CameraFormat can be null. Each later choice overwrites the earlier one, which is exactly the rule that the newest wins.

I also need cameraFormatApplying, separate from cameraConfiguring. The existing flag means the camera is busy, and other camera work probably sets it too. If I stored a choice whenever that flag was up, a choice made during such work would sit in the slot with nobody to pick it up, and could surface at a later, unrelated change. With the new flag, only a running format change accepts a waiting choice. Every other refusal still goes through the same three conditions and returns as it does now.

Failure is the more interesting case. Say A throws, and B is picked during the 350 ms delay that follows. The present lines then reopen P, the format saved in old, and B is lost. In the new lines, a loop after that delay notices B and opens it before any fallback. If B opens, applyError becomes null, the restore branch is skipped, and A's failure goes unreported, which is right because the user has moved on. If B throws too, applyError holds B's exception, the delay runs again, and P is reopened unless yet another choice has arrived.

The loop checks formClosing and the generation on every pass, just as the restore does, so a closing form or a takeover ends the attempts. Each pass consumes the slot, so it cannot spin on one bad format; it only continues when the user has chosen again. I keep the await outside the catch block, because the surrounding code already records the exception first and does its waiting afterwards.

A choice can also arrive late, after the new session is open but before the method finishes, for instance if something pumps messages at that point. The finally block handles this. It decides whether to run again, empties the slot, clears both flags, re-enables the buttons, and only then calls ApplyCameraFormat with the remembered format. That call passes through the ordinary guard, so if the camera could not be restored and there is no session, nothing happens. If the generation has moved on, the waiting choice is discarded, since it was made for a camera state that no longer holds.

Opening a session now happens from three situations: the requested format, a waiting one after a failure, and the previous format. The constructor call, with its preview handle and size, is already written twice, so I move it into OpenCameraWithFormat. The steps that follow a successful requested open, namely storing the reported CaptureFormat and setting the state text and colour, go into OpenRequestedCameraFormat, so both routes to success show the same thing. The restore uses only the plain opener, so it still leaves cameraPreferredFormat alone.

The signature of ApplyCameraFormat has to stay, because ApplyModernCameraFormat elsewhere in the form forwards to it without awaiting anything. A void method that returns early when a choice is stored fits that caller. The new members are private to the class; I still have to check by building that no other part of the form already uses those names.

A test should pin down the order of opened formats, which probably needs a real or simulated capture device, as the session is constructed directly. The cases worth having are A then B during the first wait, giving only B; A, B, C in the same wait, giving only C; A failing with B waiting, giving B with no fallback to P; and A and B both failing, giving P with B's error kept. A choice made while only cameraConfiguring is set should leave the slot empty.

@@ -2,8 +2,10 @@
  * Handles three form events: changing the live camera's capture format, importing a recorded CSV
  * flight file for analysis, and toggling automatic reconnect. A format change releases the
  * DirectShow session, waits briefly, and reopens it with the new format. If that fails, it tries
- * to reopen with the previous format. A generation counter and the cameraConfiguring flag stop
- * overlapping format requests from racing each other. Import loads the CSV off the UI thread, then
+ * to reopen with the previous format. A format chosen while another is being applied waits, and
+ * the newest waiting choice wins, also over the previous format after a failure. A generation
+ * counter and the cameraConfiguring flag keep a format change from racing other camera work.
+ * Import loads the CSV off the UI thread, then
  * applies the recorded user names and the samples, using a ticket taken before the dialog opened.
  */
 using System;
@@ -19,22 +21,39 @@
 {
     public partial class MainFormV2 : StationForm
     {
+        // True only while ApplyCameraFormat is running, whereas cameraConfiguring just says that
+        // the camera is busy.
+        private bool cameraFormatApplying;
+        // The newest format chosen during a running change. It counts only while
+        // cameraFormatQueued is true.
+        private bool cameraFormatQueued;
+        private CameraFormat cameraQueuedFormat;
+
         private async void ApplyCameraFormat(CameraFormat format)
         {
-            // A change already in progress, an active recording, or a missing session leaves
+            // A choice made while another format is being applied is kept for the running change
+            // to pick up. A later choice replaces an earlier one.
+            if (this.cameraFormatApplying)
+            {
+                this.cameraQueuedFormat = format;
+                this.cameraFormatQueued = true;
+                return;
+            }
+            // Other camera work in progress, an active recording, or a missing session leaves
             // nothing to reconfigure, so the call returns without touching the UI.
             if (this.cameraConfiguring || this.cameraRecording || this.cameraDirectShowSession == null)
             {
                 return;
             }
             int index = this.cameraSelectedDeviceIndex;
-            // Each call bumps the counter. After every await, a mismatch means a newer call has
-            // taken over, so this one stops.
+            // Each change that starts bumps the counter; a choice that only waits does not. After
+            // every await, a mismatch means something newer has taken over, so this one stops.
             int generation = ++this.cameraSettingsGeneration;
             // Saved before disposal so the failure path can reopen the camera with the format that
             // last worked.
             CameraFormat old = this.cameraDirectShowSession.CaptureFormat;
             this.cameraConfiguring = true;
+            this.cameraFormatApplying = true;
             this.cameraConnectButton.Enabled = this.cameraRecordButton.Enabled = false;
             this.cameraState.Text = "● 正在应用摄像头格式…";
             // The device is released before a new session is opened on the same index.
@@ -50,14 +69,9 @@
                     {
                         return;
                     }
-                    this.cameraDirectShowSession = new DirectShowCameraSession(index, this.cameraPreviewHost.Handle,
-                        this.cameraPreviewHost.ClientSize.Width, this.cameraPreviewHost.ClientSize.Height,
-                        null, format);
-                    // Stores the format the new session reports, which the session may have
-                    // adjusted from the requested one.
-                    this.cameraPreferredFormat = this.cameraDirectShowSession.CaptureFormat;
-                    this.cameraState.Text = "● 摄像头已连接\r\n" + this.cameraDirectShowSession.CaptureDescription;
-                    this.cameraState.ForeColor = ThemePalette.SuccessDark;
+                    // A format chosen during the wait replaces the requested one, which is then
+                    // never opened.
+                    this.OpenRequestedCameraFormat(index, this.TakeQueuedCameraFormat(format));
                 }
                 catch (Exception ex)
                 {
@@ -68,15 +82,35 @@
                 if (applyError != null)
                 {
                     await System.Threading.Tasks.Task.Delay(350);
+                }
+                // A choice waiting after a failed attempt is tried before the previous format.
+                // Only the error of the last attempt is kept.
+                while (applyError != null && this.cameraFormatQueued
+                    && !this.formClosing && generation == this.cameraSettingsGeneration)
+                {
+                    try
+                    {
+                        this.OpenRequestedCameraFormat(index, this.TakeQueuedCameraFormat(format));
+                        applyError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        applyError = ex;
+                    }
+                    if (applyError != null)
+                    {
+                        await System.Threading.Tasks.Task.Delay(350);
+                    }
+                }
+                if (applyError != null)
+                {
                     try
                     {
                         // If the form is closing or a newer request has taken over, no restore is
                         // tried. The session then stays null and the failure branch below runs.
                         if (!this.formClosing && generation == this.cameraSettingsGeneration)
                         {
-                            this.cameraDirectShowSession = new DirectShowCameraSession(index, this.cameraPreviewHost.Handle,
-                                this.cameraPreviewHost.ClientSize.Width, this.cameraPreviewHost.ClientSize.Height,
-                                null, old);
+                            this.cameraDirectShowSession = this.OpenCameraWithFormat(index, old);
                         }
                     }
                     catch
@@ -100,14 +134,52 @@
             }
             finally
             {
-                // This also runs after the early return on a superseded request, so the flag is
-                // always cleared.
+                // This also runs after the early return on a superseded request, so the flags and
+                // any waiting choice are always cleared.
+                bool runAgain = this.cameraFormatQueued && !this.formClosing
+                    && generation == this.cameraSettingsGeneration;
+                CameraFormat next = this.TakeQueuedCameraFormat(format);
+                this.cameraFormatApplying = false;
                 this.cameraConfiguring = false;
                 if (!this.formClosing)
                 {
                     this.cameraConnectButton.Enabled = this.cameraRecordButton.Enabled = true;
                 }
-            }
+                // A choice that came too late for this run gets a run of its own, which checks
+                // for a session and a recording again.
+                if (runAgain)
+                {
+                    this.ApplyCameraFormat(next);
+                }
+            }
+        }
+
+        // Returns the waiting choice and clears it, or the given format when none is waiting.
+        private CameraFormat TakeQueuedCameraFormat(CameraFormat requested)
+        {
+            if (!this.cameraFormatQueued)
+            {
+                return requested;
+            }
+            this.cameraFormatQueued = false;
+            return this.cameraQueuedFormat;
+        }
+
+        private void OpenRequestedCameraFormat(int index, CameraFormat format)
+        {
+            this.cameraDirectShowSession = this.OpenCameraWithFormat(index, format);
+            // Stores the format the new session reports, which the session may have adjusted from
+            // the requested one.
+            this.cameraPreferredFormat = this.cameraDirectShowSession.CaptureFormat;
+            this.cameraState.Text = "● 摄像头已连接\r\n" + this.cameraDirectShowSession.CaptureDescription;
+            this.cameraState.ForeColor = ThemePalette.SuccessDark;
+        }
+
+        private DirectShowCameraSession OpenCameraWithFormat(int index, CameraFormat format)
+        {
+            return new DirectShowCameraSession(index, this.cameraPreviewHost.Handle,
+                this.cameraPreviewHost.ClientSize.Width, this.cameraPreviewHost.ClientSize.Height,
+                null, format);
         }
 
         private async void ImportAnalysisButton_Click(object sender, EventArgs e)
